The payroll agent only calculates or validates one payslip per call. Handling several payslips of the same employee means repeating the call, and each time the employee is resolved again. A wrong payslip key in the middle is only found once the earlier payslips have been processed.

We want to calculate, or validate, several payslips of one employee in a single call, in the order given. No payslip should be touched if any key in the list is bad. Validation must give one result per payslip, in the same order. The existing single-payslip operations must behave exactly as before.

The payslip operations on this agent are written for one payslip each. SalarieValideBulletin takes an employee key and a single payslip key, resolves both through ResolveRemoteKey, and goes no further than that one payslip. The calculation has the same limit: it ends in a single salarieInstance.CalculeBulletin(bulletinInstance, origine). A caller who has several payslips for the same employee has to loop outside the agent.

That loop costs more than extra calls. Each turn opens its own RemoteCall and resolves the same employee again. More importantly, the keys are checked one turn at a time, so a bad key late in the series is only discovered after the earlier payslips have been worked on. The caller then has to work out which ones were done before trying again.

I add two operations, SalarieCalculeBulletins and SalarieValideBulletins. Each takes the context, the employee key and an array of payslip keys; the calculation also takes the origine string. Calculating and validating are the two steps that make sense over a series of payslips. I leave devalidation and removal alone, because undoing or deleting a whole series in one go deserves its own decision.

The core of both methods is doing the work in two stages. The employee is resolved first, then Array.ConvertAll turns the whole key array into an IBulletin array, with the same cast the single operations use. Only when that array is complete does the first domain call happen. Resolving each key just before its call would be slightly shorter, but it would keep the weakness I want to remove, so I keep the stages apart.

Take two keys, where the first resolves to an IBulletin and the second to an object of another type. Today the caller calculates the first payslip successfully, then the second call fails on the cast, and one payslip out of two is already recalculated. With SalarieCalculeBulletins, the cast of the second key fails while the array is still being built, so CalculeBulletin never runs and the caller gets a single converted exception. If both keys are good, CalculeBulletin runs for the first and then the second, with the same origine each time.

For validation, the single operation returns a bool, and I want the series to lose none of that detail. SalarieValideBulletins returns a bool array with the same length and order as the keys. If three payslips come back as true, false and true, the caller receives exactly those three values. A false does not stop the series, just as a false from one separate call would not prevent the next. I considered returning one overall bool, but the caller would then need further calls to learn which payslip was refused.

Resolving everything first does not make the series a transaction. If the second CalculeBulletin or ValideBulletin throws, the loop ends there and the caller receives the exception, with no partial array for validation. Whatever the domain did for the first payslip probably stands, unless an outer transaction takes it back, and that still has to be checked. I say this in the comment of each method, because promising a full rollback would claim something this code does not do.

The small cases follow from the array. An empty array still resolves the employee, then calculates nothing, or returns an empty bool array. A null array makes ConvertAll throw an ArgumentNullException inside the try, so it is stored on rpc and converted like any other failure. A key given twice is processed twice, as two separate calls would do; I do not filter duplicates, because that would break the match between keys and results.

No existing signature changes, so current callers get what they get today. The new operations are public members of the agent, but remote clients probably go through a service contract, which would have to declare them before a client can call them through it; that remains to be checked. Three comments need care. The opening description says every method makes one domain call, which stops being true for the two new ones. The remark in SalarieValideBulletin that only it returns a value needs narrowing to the single-payslip operations. The comment above the existing CalculeBulletin call can point to the series version.

A test should pin down the two-stage order above all: with a good key followed by one of the wrong type, neither CalculeBulletin nor ValideBulletin may be called on the employee. It should also check that calls follow the key order, that origine reaches every calculation unchanged, that a mix of true and false comes back position by position, and that an empty array succeeds. A last case should make the second domain call throw and confirm that the third payslip is never attempted.

@@ -3,7 +3,8 @@
  * IGrilleTrancheLigne, IGrilleResultat, ICumulVariable, IRisque, ISousRisque and ISalarie objects
  * to remote callers. Every method takes the same path: it opens a RemoteCall bound to this agent
  * and the caller's context, resolves each incoming UbiRemoteKey to a local object with
- * ResolveRemoteKey, casts it to the expected interface and makes one domain call. Object results
+ * ResolveRemoteKey, casts it to the expected interface and makes one domain call, except that
+ * SalarieCalculeBulletins and SalarieValideBulletins make one per payslip key. Object results
  * go back through SbfRemoteAgent.GetRemoteKey, collections through ToRemoteCollection, and void
  * calls return nothing. Any failure is stored on the RemoteCall and rethrown as the exception
  * built by SbfRemoteAgent.RemotingException for the same context. None of these methods reads or
@@ -666,13 +667,46 @@
                     IBulletin bulletinInstance = (IBulletin)this.ResolveRemoteKey(bulletinKey);
                     // The calculation runs on the employee, which receives the payslip and the
                     // origin string unchanged; this method returns nothing and adds no check on
-                    // origine.
+                    // origine. SalarieCalculeBulletins makes this same call for each of its
+                    // payslips.
                     salarieInstance.CalculeBulletin(bulletinInstance, origine);
                 }
                 catch (Exception exception)
                 {
                     // A failure during the calculation is recorded on rpc like any other before it
                     // is converted.
+                    rpc.Exception = exception;
+                    throw SbfRemoteAgent.RemotingException(context, exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Procedure metier qui lance le calcul de plusieurs bulletins d'un salarié, dans l'ordre des clés.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="salarieInstanceKey"></param>
+        /// <param name="bulletinKeys"></param>
+        /// <param name="origine"></param>
+        public void SalarieCalculeBulletins(UbiRemotingContext context, UbiRemoteKey salarieInstanceKey, UbiRemoteKey[] bulletinKeys, string origine)
+        {
+            using (RemoteCall rpc = new RemoteCall(this, context))
+            {
+                try
+                {
+                    ISalarie salarieInstance = (ISalarie)this.ResolveRemoteKey(salarieInstanceKey);
+
+                    // Every key is resolved before the first calculation, so a bad key leaves all
+                    // the payslips untouched. A calculation that throws stops the series; the
+                    // earlier ones are not undone here.
+                    IBulletin[] bulletins = Array.ConvertAll(bulletinKeys, key => (IBulletin)this.ResolveRemoteKey(key));
+                    foreach (IBulletin bulletinInstance in bulletins)
+                    {
+                        salarieInstance.CalculeBulletin(bulletinInstance, origine);
+                    }
+                }
+                catch (Exception exception)
+                {
                     rpc.Exception = exception;
                     throw SbfRemoteAgent.RemotingException(context, exception);
                 }
@@ -780,7 +814,7 @@
             {
                 try
                 {
-                    // Of the payslip operations here, only this one returns a value.
+                    // Of the single-payslip operations here, only this one returns a value.
                     ISalarie salarieInstance = (ISalarie)this.ResolveRemoteKey(salarieInstanceKey);
 
                     IBulletin bulletinInstance = (IBulletin)this.ResolveRemoteKey(bulletinKey);
@@ -799,6 +833,36 @@
         }
 
         /// <summary>
+        /// Procedure métier de validation de plusieurs bulletins d'un salarié.
+        /// Renvoi un résultat par bulletin, dans l'ordre des clés.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="salarieInstanceKey"></param>
+        /// <param name="bulletinKeys"></param>
+        /// <returns></returns>
+        public bool[] SalarieValideBulletins(UbiRemotingContext context, UbiRemoteKey salarieInstanceKey, UbiRemoteKey[] bulletinKeys)
+        {
+            using (RemoteCall rpc = new RemoteCall(this, context))
+            {
+                try
+                {
+                    ISalarie salarieInstance = (ISalarie)this.ResolveRemoteKey(salarieInstanceKey);
+
+                    // As in SalarieCalculeBulletins, every key is resolved before the first
+                    // validation. A false result does not stop the series; an exception does, and
+                    // the earlier validations are not undone here.
+                    IBulletin[] bulletins = Array.ConvertAll(bulletinKeys, key => (IBulletin)this.ResolveRemoteKey(key));
+                    return Array.ConvertAll(bulletins, bulletinInstance => salarieInstance.ValideBulletin(bulletinInstance));
+                }
+                catch (Exception exception)
+                {
+                    rpc.Exception = exception;
+                    throw SbfRemoteAgent.RemotingException(context, exception);
+                }
+            }
+        }
+
+        /// <summary>
         /// Procedure métier de suppression d'un bulletin
         /// </summary>
         /// <param name="context"></param>
